Every start of the program under test leaves debris behind. Each call of the start helper copies the data file into the temp folder and makes a new folder holding English.txt, and every modified data file made for a test is another temp file. None of these is ever deleted. The settings a test saves, such as its password or expert mode, also stay in the user's configuration after the suite. Tests need a way to end a run that closes the form, puts the settings back at their defaults and removes that run's files. Anything not cleaned up by a test should go when the test process exits.

The helper class starts the program's main window the way the program itself does. `Start` copies the chosen data file to a fresh `<temp>/<guid>.xml` and points the `BTV_STANDIN_DATA` environment variable at that copy. It then sets every setting that has a `DefaultSettingValueAttribute` back to its default, applies the password and the extra pairs, and saves. Last, it makes a fresh `<temp>/<guid>/` folder, copies English.txt into it and opens the form there. `DataWith` writes yet another `<temp>/<guid>.xml`. Nothing in the class ever removes any of these paths.

Take one test, for example `Program.Start("secret", data, "ExpertMode", true)` where `data` came from `DataWith`. It leaves two temp files and one folder: the `DataWith` file, the copy of it, and the folder with English.txt plus whatever the program writes there. The saved settings stay in the user's configuration with Password "secret" and ExpertMode true. The next `Start` resets them, so tests do not see each other's settings. But after the last test, whatever it saved is what the user's configuration holds. The temp folder also grows with every run of the suite.

What I want is one call a test makes at its end. It closes the form if it is still open, saves the settings at their defaults, clears the environment variable and deletes the copy and the folder made for that run. I will call it `Finish`, next to `Restart`, because it is the other way a form's life ends in these tests. Existing tests do not call it, so I also want a safety net: whatever is still registered when the process exits gets deleted then. That way every current test gains the cleanup without being touched.

To know what belongs to which run, I keep a dictionary from the run's folder path to the list of paths it created. I key by the folder because `Restart` reads the folder back from `objPara.Path` and opens a new form on that same folder, with the same data copy, since the environment variable is untouched. So a run survives any number of restarts under one key. `Finish` reads the same `objPara.Path` from the form it is handed, and that leads straight back to the right entry.

`Start` registers the data copy on its own list of unclaimed paths right after copying it. If applying a setting throws, for example on a wrong name in the pairs, the copy is still known and goes at exit. Once the folder exists, the copy moves from that list into the run's entry together with the folder, before English.txt is copied and before the form opens. A failure from there on leaves the whole run registered for the exit cleanup.

`DataWith` files are the awkward case. A test may build one file and start on it more than once. If the first run's `Finish` deleted it, the second `Start` would fail in `File.Copy`, and that would break callers that work today. So `DataWith` only adds its file to the unclaimed list. Nothing deletes it until the process exits. That costs a few small files for the length of one run of the suite, and it keeps every present call valid.

The defaults loop and the save call now have two users, `Start` and `Finish`. I move them into `ResetSettings` and `SaveSettings`, private helpers placed beside the `Setting` accessors. `Start` keeps its exact order: defaults first, then Password, then the pairs, then the save. Its results are unchanged. `Finish` closes the form first, which saves the form's settings as the `Restart` comment notes, and only then resets and saves. That way the defaults are what stays on disk.

`Finish` must read the folder path before closing. The field stays readable after close, but reading it first keeps the method independent of that. A form shown with `Show` is disposed by `Close`, so `Finish` checks `IsDisposed` and skips the close when a test has already closed the form itself. If the form's folder has no entry, for instance when `Finish` is called twice, `Finish` still resets the settings and simply has nothing to delete. Like every other member that touches the form, it has to run on the form's own thread, inside the same `Sta` body as the test. I say so in its summary.

Deleting has to tolerate failure. On Windows a file the program still holds open, or a folder a stray handle keeps busy, makes `File.Delete` or `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A cleanup helper that turns a passing test into a failing one over a leftover temp file would be worse than the leftover. So `Delete` catches exactly those two exceptions and moves on. Directories go recursively, because the program writes into its folder. Anything else is a bug in this class and may surface. Folder paths end in "/", and `Directory.Exists` and `Directory.Delete` both accept the trailing separator.

The exit handler is hooked in a static constructor. Field initializers run before the constructor body, so `Gate`, `Runs` and `Unclaimed` exist before the handler can ever fire. Adding an explicit static constructor only makes type initialization happen on first use instead of possibly earlier. None of these fields depends on the timing. `Clean` takes a snapshot under the lock, empties both collections and deletes outside the lock, so the slow work does not hold it.

All access to the collections goes through one lock. Each test runs its body on its own STA thread via `Sta`. A test framework may also run classes in parallel, though the shared settings and environment variable make that doubtful. The dictionary and lists are not safe across threads, and the cost of the lock is nothing next to starting a form.

I considered simply deleting everything registered in `Finish`. That would be shorter, but it would pull the data copy and folder out from under any other test whose form is still open. Keying by folder deletes only what the finished run made. Another option was cleaning up in `Restart`, but `Restart` deliberately reuses the folder and the data, so it must leave both alone.

A test should pin down a few things. After `Start` and `Finish` the folder named by `objPara.Path` no longer exists, and neither does the file named by `BTV_STANDIN_DATA` before the finish. `Setting("Password")` is back at its default. A `DataWith` file can still feed two starts in a row with a finish between them. And a form restarted on the same folder still finishes cleanly, since its folder key is the same.

Callers see no difference in any current call. `Start`, `Restart`, `DataWith` and the accessors return what they return today. The new things callers can notice are the public `Finish` and the fact that temp files made by the helpers disappear at process exit. The `Start` summary gains a sentence saying which call removes its files.

@@ -1,6 +1,7 @@
 namespace BTV_Negociator.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.IO;
@@ -16,6 +17,19 @@
 
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 
+        private static readonly object Gate = new object();
+
+        /// <summary>The files and folders each run made, by the run's folder; they go with Finish.</summary>
+        private static readonly Dictionary<string, List<string>> Runs = new Dictionary<string, List<string>>();
+
+        /// <summary>The temporary files that belong to no run; they go when the process exits.</summary>
+        private static readonly List<string> Unclaimed = new List<string>();
+
+        static Program()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+        }
+
         /// <summary>Runs body on an STA thread, as the program's own UI thread is.</summary>
         public static void Sta(Action body)
         {
@@ -30,23 +44,26 @@
         /// <summary>
         /// The form after its start (Load, then the start timer's handler) on a copy of dataFile, in a
         /// folder of its own, with the settings saved at their defaults, the given password and the
-        /// given (name, value) setting pairs.
+        /// given (name, value) setting pairs. Finish ends the run and deletes the copy and the folder;
+        /// what no test finishes is deleted when the test process exits.
         /// </summary>
         public static Negociator Start(string password, string dataFile = "TestData.xml", params object[] settingPairs)
         {
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.Copy(Path.IsPathRooted(dataFile) ? dataFile : Folder + dataFile, copy);
+            lock (Gate) Unclaimed.Add(copy);
             Environment.SetEnvironmentVariable("BTV_STANDIN_DATA", copy);
-            foreach (PropertyInfo setting in SettingsType.GetProperties().Where(p => p.IsDefined(typeof(DefaultSettingValueAttribute))))
-            {
-                string value = setting.GetCustomAttribute<DefaultSettingValueAttribute>().Value;
-                Setting(setting.Name, TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString(value));
-            }
+            ResetSettings();
             Setting("Password", password);
             for (int i = 0; i < settingPairs.Length; i += 2) Setting((string)settingPairs[i], settingPairs[i + 1]);
-            SettingsType.GetMethod("Save").Invoke(SettingsType.GetProperty("Default").GetValue(null), null);
+            SaveSettings();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
             Directory.CreateDirectory(path);
+            lock (Gate)
+            {
+                Unclaimed.Remove(copy);
+                Runs[path] = new List<string> { path, copy };
+            }
             File.Copy(Folder + "English.txt", path + "English.txt");
             return Open(path);
         }
@@ -57,6 +74,26 @@
             string path = Get<Melmetec.Classes.ClassParameters>(form, "objPara").Path;
             form.Close();
             return Open(path);
+        }
+
+        /// <summary>
+        /// Ends a run: closes the form if it is still open, saves the settings at their defaults and deletes
+        /// the folder and the copy of the data file that its start made. Call it on the form's own thread.
+        /// </summary>
+        public static void Finish(Negociator form)
+        {
+            string path = Get<Melmetec.Classes.ClassParameters>(form, "objPara").Path;
+            if (!form.IsDisposed) form.Close();
+            Environment.SetEnvironmentVariable("BTV_STANDIN_DATA", null);
+            ResetSettings();
+            SaveSettings();
+            List<string> made;
+            lock (Gate)
+            {
+                if (!Runs.TryGetValue(path, out made)) return;
+                Runs.Remove(path);
+            }
+            Delete(made);
         }
 
         private static Negociator Open(string path)
@@ -120,11 +157,27 @@
             }
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(file, data);
+            lock (Gate) Unclaimed.Add(file);
             return file;
         }
 
         private static readonly Type SettingsType = typeof(Negociator).Assembly.GetType("BTV_Negociator.Properties.Settings");
 
+        /// <summary>Puts every setting that has a default back at it, without saving.</summary>
+        private static void ResetSettings()
+        {
+            foreach (PropertyInfo setting in SettingsType.GetProperties().Where(p => p.IsDefined(typeof(DefaultSettingValueAttribute))))
+            {
+                string value = setting.GetCustomAttribute<DefaultSettingValueAttribute>().Value;
+                Setting(setting.Name, TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString(value));
+            }
+        }
+
+        private static void SaveSettings()
+        {
+            SettingsType.GetMethod("Save").Invoke(SettingsType.GetProperty("Default").GetValue(null), null);
+        }
+
         public static void Setting(string name, object value)
         {
             SettingsType.GetProperty(name).SetValue(SettingsType.GetProperty("Default").GetValue(null), value);
@@ -143,6 +196,34 @@
         public static object Call(object form, string name, params object[] args)
         {
             return typeof(Negociator).GetMethod(name, Private).Invoke(form, args);
+        }
+
+        /// <summary>Deletes files and folders, leaving in place what is still in use.</summary>
+        private static void Delete(IEnumerable<string> paths)
+        {
+            foreach (string item in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(item)) Directory.Delete(item, true);
+                    else if (File.Exists(item)) File.Delete(item);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Deletes everything the runs and the data files made that is still there.</summary>
+        private static void Clean()
+        {
+            List<string> all;
+            lock (Gate)
+            {
+                all = Runs.Values.SelectMany(made => made).Concat(Unclaimed).ToList();
+                Runs.Clear();
+                Unclaimed.Clear();
+            }
+            Delete(all);
         }
     }
 }
